The camera repeats its own arithmetic. The perspective projection is rebuilt by the same call in three property setters and in InitCamera. The look-at view is built the same way in four places. RotateCameraVert and RotateCameraHoriz hold two copies of the thumbstick-to-target easing code.

The constant names also cross over. The HORIZ bounds drive the vertical method and the VERT bounds drive the horizontal one, which a reader can only work out from the comments.

Please consolidate this so each piece of logic exists once and the names match their use. Every angle, matrix and position must stay exactly as it is today.

The class keeps three matrices and the values they are built from, and it rebuilds them in several places. The FarPlane, NearPlane and AspectRatio setters each store their value and then repeat the same statement. That statement calls Matrix.CreatePerspectiveFieldOfView with MathHelper.ToRadians(45), aspectRatio, nearPlane and farPlane. InitCamera repeats that statement a fourth time.

The view has the same problem. The Lookat setter, the Position setter, InitCamera and the end of RotateCameraHoriz each write Matrix.CreateLookAt(position, lookat, Vector3.Up). If someone later changes the field of view or the up vector, they have to find every copy, and missing one gives a camera whose matrix depends on which setter ran last.

The placement of the eye on its orbit is also written twice. RotateCameraHoriz transforms Global.CAM_DEFAULT_TO_ORIGIN by Mtx90MinusRotY. InitCamera transforms it by an inline Matrix.CreateRotationY(MathHelper.ToRadians(90 - angleAroundY)), and a comment explains that the two are the same transform. Whenever code needs a comment to say two expressions agree, it should simply use one expression.

The largest duplicate is the easing itself. RotateCameraVert and RotateCameraHoriz run the same steps. A thumb value of exactly 0 targets the default angle. A negative value targets default plus the stick's magnitude times (max minus default). A positive value targets default minus the stick value times (default minus min). The difference from the current angle is clamped to plus or minus the step size and added.

The two methods differ only in which angle they move and which set of four constants they read. Those sets are crossed over. RotateCameraVert reads CAMERA_DEFAULT_HORIZ_ANGLE, CAMERA_MAX_HORIZ_ANGLE, CAMERA_MIN_HORIZ_ANGLE and CAMERA_MAX_HORIZ_ACCEL. RotateCameraHoriz reads the VERT ones. The doc comments above the constant blocks already admit this: the first block, named HORIZ, says it bounds the target RotateCameraVert computes, and the second, named VERT, says it bounds RotateCameraHoriz.

My plan is three small private helpers and one shared easing function. UpdateProjection holds the single perspective call. UpdateView holds the single look-at call. PlaceOnOrbit sets position from Global.CAM_DEFAULT_TO_ORIGIN transformed by Mtx90MinusRotY and then calls UpdateView.

The setters become "store the field, call the helper". InitCamera calls PlaceOnOrbit and then UpdateProjection, in the same order as today: position, then view, then projection, then world. RotateCameraHoriz ends with PlaceOnOrbit after stepping angleAroundY.

The easing becomes StepToward. It takes the current angle, the thumb value, the min, default and max angles, and the step limit, and returns the new angle. Each rotate method then shrinks to one assignment. RotateCameraVert passes the VERT constants for angleAroundX, and RotateCameraHoriz passes the HORIZ constants for angleAroundY.

I considered one method that mutates either angle through a ref parameter. A plain function that returns the stepped value reads more clearly, and it keeps the caller in charge of which field changes. I also considered pulling the constants into arrays or a small struct per axis. For eight private constants that is more structure than the problem warrants.

On naming, I rename the constants rather than swap which method uses which block. The first block, whose comment already says it serves RotateCameraVert, becomes the VERT block. The second, whose comment says it serves RotateCameraHoriz, becomes the HORIZ block.

Both blocks have identical values: 0, 180, 45 and 2. So even a mistaken pairing could not change behaviour, but the rename makes the names match their existing comments. The constants are private consts, so nothing outside the class can depend on their names.

StepToward must not change a single bit of the results, so I keep the expressions as they are today. The target is defaultAngle + (-1 * thumbAngle) * (maxAngle - defaultAngle) or defaultAngle - (thumbAngle) * (defaultAngle - minAngle). The clamp is MathHelper.Clamp(delta, -maxStep, maxStep), and the result is current + delta, which matches the existing angleAroundX += delta.

One worry is that the compiler used to fold the const differences. The runtime subtractions give the same float: 180f - 45f is exactly 135f, and 45f - 0f is exactly 45f. The exact-zero test on thumbAngle stays, so a stick value of 0 still snaps the target straight to the default.

StepToward also writes desiredRotation before reading it, so that field's comment stays true. The field is now written by the shared helper instead of by each method.

Take an example from a fresh camera, where angleAroundY is 45 and thumbAngle is -0.5. Today RotateCameraHoriz computes desiredRotation = 45 + 0.5 * 135 = 112.5, so delta is 67.5, clamped to 2, and angleAroundY becomes 47. It then transforms CAM_DEFAULT_TO_ORIGIN by a rotation of 90 - 47 = 43 degrees and rebuilds the view. The new code passes 45, -0.5, 0, 45, 180 and 2 to StepToward and gets back 47 along with the same desiredRotation of 112.5. PlaceOnOrbit then applies the same 43-degree rotation and the same look-at.

A second case is RotateCameraVert(0) on a new camera, where angleAroundX is still 0. Today the target is 45, delta is 45, and it is clamped to 2, giving 2. The new path gives 2 as well, and it still leaves position and view untouched, just as the vertical method does today.

I move the two worked-example comments from RotateCameraHoriz into StepToward: the -0.5 and +0.5 targets, and the 34-call walk from 45 to 112.5. I note there that the example assumes the 0, 45 and 180 bounds and a 2-degree step, since the helper itself is generic. The InitCamera comment about matching Mtx90MinusRotY is now wrong in its reasoning, so I reword it to say InitCamera uses the same placement as RotateCameraHoriz. The comment on the projection setters still holds, because they still rebuild only the projection.

Public behaviour stays as it is. Every property keeps its name and accessors, Mtx90MinusRotY is unchanged, and Global.camera = new Camera() still constructs a camera at the same position with the same view and projection.

Tests should pin down a few things. A fresh camera's Position and View must equal those built from CAM_DEFAULT_TO_ORIGIN rotated 45 degrees about Y. Setting FarPlane, NearPlane or AspectRatio must give the same Projection as building the perspective matrix directly.

For the rotation methods, a test should pin the sequence of AngleAroundY values for repeated RotateCameraHoriz(-0.5) calls: 47, 49 and so on up to 111, then 112.5 on the 34th call, then holding there. It should do the same for +1, stepping down to 0. AngleAroundX under RotateCameraVert should step by 2 in the same way, but starting from 0 rather than 45. A thumb value of 0 after a swing should bring the angle back toward 45 in steps of 2.

@@ -19,22 +19,22 @@
         /// Bounds and resting value, in degrees, for the target that RotateCameraVert computes; a
         /// thumb value of -1 maps to the max and +1 to the min.
         /// </summary>
+        const float CAMERA_MIN_VERT_ANGLE = 0f;
+        const float CAMERA_MAX_VERT_ANGLE = 180f;
+
+        const float CAMERA_DEFAULT_VERT_ANGLE = 45f;
+        const float CAMERA_MAX_VERT_ACCEL = 2f; //degrees per frame (at 60fps)
+
+
+        /// <summary>
+        /// Bounds and resting value, in degrees, for the target that RotateCameraHoriz computes
+        /// from the thumbstick.
+        /// </summary>
         const float CAMERA_MIN_HORIZ_ANGLE = 0f;
         const float CAMERA_MAX_HORIZ_ANGLE = 180f;
 
         const float CAMERA_DEFAULT_HORIZ_ANGLE = 45f;
         const float CAMERA_MAX_HORIZ_ACCEL = 2f; //degrees per frame (at 60fps)
-
-
-        /// <summary>
-        /// Bounds and resting value, in degrees, for the target that RotateCameraHoriz computes
-        /// from the thumbstick.
-        /// </summary>
-        const float CAMERA_MIN_VERT_ANGLE = 0f;
-        const float CAMERA_MAX_VERT_ANGLE = 180f;
-
-        const float CAMERA_DEFAULT_VERT_ANGLE = 45f;
-        const float CAMERA_MAX_VERT_ACCEL = 2f; //degrees per frame (at 60fps)
         
         /// <summary>
         /// Eye point in world space; the view is built from it and lookat.
@@ -45,17 +45,17 @@
             get { return farPlane; }
             // Each of these setters rebuilds only the projection; InitCamera would put the
             // value, the angle and the position back to their defaults.
-            set { farPlane = value; projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), aspectRatio, nearPlane, farPlane); }
+            set { farPlane = value; UpdateProjection(); }
         }
         public float NearPlane
         { 
             get { return nearPlane; }
-            set { nearPlane = value; projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), aspectRatio, nearPlane, farPlane); }
+            set { nearPlane = value; UpdateProjection(); }
         }
         public float AspectRatio
         { 
             get { return aspectRatio; }
-            set { aspectRatio = value; projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), aspectRatio, nearPlane, farPlane); }
+            set { aspectRatio = value; UpdateProjection(); }
         }
         public Vector3 Lookat
         {
@@ -63,7 +63,7 @@
             set 
             { 
                 lookat = value;
-                view = Matrix.CreateLookAt(position, lookat, Vector3.Up);
+                UpdateView();
             }
         }
         public Vector3 Position
@@ -72,7 +72,7 @@
             set 
             {
                 position = value;
-                view = Matrix.CreateLookAt(position, lookat, Vector3.Up);
+                UpdateView();
             }
         }
         public Matrix Projection
@@ -149,15 +149,59 @@
             farPlane = 1000f;
 
             angleAroundY = 45;
-            // Same transform as Mtx90MinusRotY, so the starting position matches what
-            // RotateCameraHoriz produces at 45 degrees.
-            position = Vector3.Transform(Global.CAM_DEFAULT_TO_ORIGIN, Matrix.CreateRotationY(MathHelper.ToRadians(90 - angleAroundY)));
-            
+            // The same placement RotateCameraHoriz uses, so the starting position is what it
+            // produces at 45 degrees.
+            PlaceOnOrbit();
+            UpdateProjection();
+            world = Matrix.Identity;
+
+            desiredRotation = 0.0f;
+        }
+
+        private void UpdateProjection()
+        {
+            projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), aspectRatio, nearPlane, farPlane);
+        }
+
+        private void UpdateView()
+        {
             view = Matrix.CreateLookAt(position, lookat, Vector3.Up);
-            projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), aspectRatio, nearPlane, farPlane);
-            world = Matrix.Identity;
-
-            desiredRotation = 0.0f;
+        }
+
+        /// <summary>
+        /// Puts the eye on its orbit for the current angleAroundY and rebuilds the view.
+        /// </summary>
+        private void PlaceOnOrbit()
+        {
+            position = Vector3.Transform(Global.CAM_DEFAULT_TO_ORIGIN, Mtx90MinusRotY);
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Writes the target chosen from thumbAngle into desiredRotation and returns current moved
+        /// toward it by at most maxStep degrees. A thumb value of 0 targets defaultAngle, -1
+        /// reaches maxAngle and +1 reaches minAngle.
+        /// </summary>
+        private float StepToward(float current, float thumbAngle, float minAngle, float defaultAngle, float maxAngle, float maxStep)
+        {
+            if (thumbAngle == 0)
+                desiredRotation = defaultAngle;
+            else
+            {
+                // With the 0, 45 and 180 bounds, thumbAngle -0.5 gives 45 + 0.5 * 135 = 112.5,
+                // and +0.5 gives 45 - 0.5 * 45 = 22.5; -1 and +1 reach 180 and 0.
+                if (thumbAngle < 0)
+                    desiredRotation = defaultAngle + (-1 * thumbAngle) * (maxAngle - defaultAngle);
+                else
+                    desiredRotation = defaultAngle - (thumbAngle) * (defaultAngle - minAngle);
+            }
+
+            float delta = desiredRotation - current;
+
+            // With a 2-degree step, going from 45 to 112.5 takes 34 calls: 33 steps of 2 and a
+            // last step of 1.5.
+            delta = MathHelper.Clamp(delta, -maxStep, maxStep);
+            return current + delta;
         }
 
         /// <summary>
@@ -167,19 +211,7 @@
         /// </summary>
         public void RotateCameraVert(float thumbAngle)
         {
-            if(thumbAngle == 0)
-                desiredRotation = CAMERA_DEFAULT_HORIZ_ANGLE;
-            else
-            {
-                if (thumbAngle < 0)
-                    desiredRotation = CAMERA_DEFAULT_HORIZ_ANGLE + (-1*thumbAngle)*(CAMERA_MAX_HORIZ_ANGLE - CAMERA_DEFAULT_HORIZ_ANGLE);
-                else
-                    desiredRotation = CAMERA_DEFAULT_HORIZ_ANGLE - (thumbAngle)*(CAMERA_DEFAULT_HORIZ_ANGLE-CAMERA_MIN_HORIZ_ANGLE);
-            }
-            float delta = desiredRotation - angleAroundX;
-
-            delta = MathHelper.Clamp(delta, -CAMERA_MAX_HORIZ_ACCEL, CAMERA_MAX_HORIZ_ACCEL);
-            angleAroundX += delta;
+            angleAroundX = StepToward(angleAroundX, thumbAngle, CAMERA_MIN_VERT_ANGLE, CAMERA_DEFAULT_VERT_ANGLE, CAMERA_MAX_VERT_ANGLE, CAMERA_MAX_VERT_ACCEL);
         }
 
         /// <summary>
@@ -188,28 +220,10 @@
         /// </summary>
         public void RotateCameraHoriz(float thumbAngle)
         {
-            if (thumbAngle == 0)
-                desiredRotation = CAMERA_DEFAULT_VERT_ANGLE;
-            else
-            {
-                // With thumbAngle -0.5 the target is 45 + 0.5 * 135 = 112.5, and with +0.5 it is
-                // 45 - 0.5 * 45 = 22.5; -1 and +1 reach 180 and 0.
-                if (thumbAngle < 0)
-                    desiredRotation = CAMERA_DEFAULT_VERT_ANGLE + (-1 * thumbAngle) * (CAMERA_MAX_VERT_ANGLE - CAMERA_DEFAULT_VERT_ANGLE);
-                else
-                    desiredRotation = CAMERA_DEFAULT_VERT_ANGLE - (thumbAngle) * (CAMERA_DEFAULT_VERT_ANGLE - CAMERA_MIN_VERT_ANGLE);
-            }
-
-            float delta = desiredRotation - angleAroundY;
-
-            // Clamping the step to ±2 degrees means going from 45 to 112.5 takes 34 calls: 33
-            // steps of 2 and a last step of 1.5.
-            delta = MathHelper.Clamp(delta, -CAMERA_MAX_VERT_ACCEL, CAMERA_MAX_VERT_ACCEL);
-            angleAroundY += delta;
+            angleAroundY = StepToward(angleAroundY, thumbAngle, CAMERA_MIN_HORIZ_ANGLE, CAMERA_DEFAULT_HORIZ_ANGLE, CAMERA_MAX_HORIZ_ANGLE, CAMERA_MAX_HORIZ_ACCEL);
 
             //need to rotate the position about the lookat here
-            position = Vector3.Transform(Global.CAM_DEFAULT_TO_ORIGIN, Mtx90MinusRotY);
-            view = Matrix.CreateLookAt(position, lookat, Vector3.Up);
+            PlaceOnOrbit();
         }
     }
 }
